BinnedDataConcatenate checks MaximumAge only when a file is added. A partial-day piece that is accepted and never finds its counterpart stays cached past that age, and the only way to release it is ProcessCurrentFiles, which flushes the recent pieces too. A long-running collector needs to drop just the stale ones. Please let callers invoke DiscardExpiredFiles() on demand: each cached file that is now older than MaximumAge should leave the cache and be raised through OnFileNotUsed, exactly as a late arrival is, while younger pieces keep waiting. Nothing should change for callers who never use it.

MaximumAge is applied at one moment only. AddSourceFile calls FileIsTooOld on the incoming file and, if the file is too old, logs a debug line and raises OnFileNotUsed with a FileOutOfDateEventArgs. A file that passes goes down the other branch, and the header comment says that pending pieces then stay cached until ProcessCurrentFiles reports them as flushed. The age limit therefore never reaches a piece that was young on arrival and has grown old while waiting.

Take the default of 14 days and a morning piece that starts on 1 March at 06:00 and is added on 10 March. It is nine days old, so it is accepted. If its other half never comes, then on 16 March it is still cached, although the same file arriving that day would be refused. With DiscardExpiredFiles called at noon on 16 March, the cutoff is noon on 2 March, so the piece is removed and raised through OnFileNotUsed. A piece that starts on 10 March is six days old at that point and stays where it is.

I want this to be an explicit call and not something AddSourceFile does on every arrival. An automatic sweep would make OnFileNotUsed fire for files other than the one being added, and existing callers would see events they do not get today. BinnedDataConcatenateAndMerge, for example, attaches the same handler to OnFileNotUsed and OnMergedFileReady, so an unexpected event there would feed straight into its handling. A separate method leaves the timing to whoever owns the collector.

Stretching ProcessCurrentFiles to cover this would also be wrong. That method is the full flush, and its events go through OnFileProcessingComplete, whereas an expired file was never used for a full day. The event that already means "too old" is OnFileNotUsed, so a cached file that ages out should report in the same way as one that is too old on arrival. To keep the two paths identical I move the debug message and the event into a small private method, ReportFileNotUsed, and call it from both. The message text, the event arguments and their order stay as they are for AddSourceFile.

The age test itself is reused unchanged. The comment above it in AddSourceFile describes the limit as more than MaximumAge before the provider's current time, so a piece exactly at the limit should be kept in both places. Because the current MaximumAge is read at the time of the call, lowering the property takes effect on cached files at the next discard. With MaximumAge set to 12 hours, a piece that starts at 10:00 survives a call at 20:00 and is dropped by a call at 23:00.

The removal needs some care. Taking a key out of a dictionary while enumerating it is not safe on every version of .NET, so I walk a copied list of keys. Within each list I go from the last index down, so that removing one file does not make the loop skip another. When a list becomes empty I remove its key as well; otherwise a collector that runs for months would gather empty lists.

The events are raised only after the whole cache has been updated. A handler may reasonably call AddSourceFile or ProcessCurrentFiles in response, and it should neither disturb a loop in progress nor find an expired file still cached. It also means that a handler that throws leaves the cache consistent, although the remaining expired files would then go unreported.

Tests should use a clock that can be moved forward. They should pin down that an expired piece raises OnFileNotUsed once and is absent from a later ProcessCurrentFiles, that a younger piece raises nothing and can still be joined, and that a second discard reports nothing new. A piece exactly at the limit deserves its own case. The header comment and the MaximumAge summary also need updating, because pieces can now leave the cache in a second way.

@@ -4,7 +4,7 @@
  * OnMergedFileReady, whether it arrived whole or was built up here. Files older than MaximumAge go
  * to OnFileNotUsed, and each file whose data has been absorbed into another is raised through
  * OnFileProcessingComplete. Pending pieces stay cached until ProcessCurrentFiles reports them as
- * flushed.
+ * flushed, or until DiscardExpiredFiles finds them older than MaximumAge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 			_pendingFiles = new Dictionary<string, AdrBinnedDataFileCollection>();
 		}
 		/// <summary>
-		/// How old should a file be before it is considered no longer valid.
+		/// How old should a file be before it is considered no longer valid. Checked when a file is
+		/// added, and again for cached files when DiscardExpiredFiles is called.
 		/// </summary>
 		public TimeSpan MaximumAge
 		{
@@ -65,11 +66,7 @@
 		    // than MaximumAge before the provider's current time (14 days by default).
 		    if (FileIsTooOld(file))
 		    {
-		        _logger.DebugFormat("File {0} exceeds specified maximum age.", file.OriginalFileName);
-				if (OnFileNotUsed != null)
-				{
-					OnFileNotUsed(this, new FileOutOfDateEventArgs(file));
-				}
+		        ReportFileNotUsed(file);
 		    }
 		    else
 		    {
@@ -175,6 +172,48 @@
 		    }
 		}
 
+		/// <summary>
+		/// Drops cached files that are now older than MaximumAge and raises each through
+		/// OnFileNotUsed. Younger files stay cached.
+		/// </summary>
+		public virtual void DiscardExpiredFiles()
+		{
+			List<AdrBinnedDataFile> expiredFiles = new List<AdrBinnedDataFile>();
+			foreach (string key in new List<string>(_pendingFiles.Keys))
+			{
+				AdrBinnedDataFileCollection fileList = _pendingFiles[key];
+				for (int i = fileList.Count - 1; i >= 0; i--)
+				{
+					AdrBinnedDataFile file = fileList[i];
+					if (FileIsTooOld(file))
+					{
+						fileList.Remove(file);
+						expiredFiles.Add(file);
+					}
+				}
+
+				if (fileList.Count == 0)
+				{
+					_pendingFiles.Remove(key);
+				}
+			}
+
+			// Raised only once the cache is up to date, so a handler may safely add or flush files.
+			foreach (AdrBinnedDataFile file in expiredFiles)
+			{
+				ReportFileNotUsed(file);
+			}
+		}
+
+		private void ReportFileNotUsed(AdrBinnedDataFile file)
+		{
+			_logger.DebugFormat("File {0} exceeds specified maximum age.", file.OriginalFileName);
+			if (OnFileNotUsed != null)
+			{
+				OnFileNotUsed(this, new FileOutOfDateEventArgs(file));
+			}
+		}
+
 		private bool FileIsTooOld(AdrBinnedDataFile file)
 		{
 			bool fileIsTooOld = false;
